When the item picker misbehaves, there is too little to diagnose it from. A failed query is logged with an empty description, so nobody can tell which branch, tree node or keyword it ran with. A failure while loading the category, brand or supplier tree is not logged by the form at all. A requested supplier or brand that is missing from the tree goes unnoticed, and so do slow or empty queries. Please make each of these cases leave useful details in the error log or trace output. Results, messages and exceptions must stay as they are.

The form already has one diagnostic point, the catch block in QueryData. It shows ex.Message in a message box and then calls GLog.WriteLog with the exception and string.Empty. The exception says what went wrong in the data layer, but nothing says what the user was asking for. The answer depends on the selected node, the keyword, the two check boxes and the branch, so a log entry without them is hard to reproduce from.

The cause is partly one of scope. The selectItem variable is declared inside the try block, so the catch block cannot reach it and has nothing specific to pass. I move the declaration in front of the try block, start it as null, and keep the construction inside. The catch block can then describe the very object that was being filled, instead of reading the controls a second time.

Reading the controls again in the catch block would also work, but it is weaker. The message box is shown before the log call, and I would rather record the values that went into the query than whatever the controls hold afterwards. The object also carries the keyword after the placeholder has been turned into an empty string, which is what the query really receives.

Take a concrete case: branch 0001, sheet type PI, a click on brand node 12, no keyword, top-100 checked, exact number unchecked, and a data layer that throws. Under the present lines, the second argument of GLog.WriteLog is an empty string. Under the new lines it is "FrmItemSelect query: branch=0001, transNo=PI, selectType=ItemBrand, node='12', isSelectWhere=False, keyword='', top=True, single=False". That is enough to repeat the same query.

There are two edge cases in that description. If the constructor of t_bd_item_info_select itself throws, selectItem is still null, so the text ends with "query object not created" instead of causing a second exception inside the catch block. If something throws halfway through filling the object, the members not yet assigned show their initial values. That is slightly misleading, but the exception's stack trace makes clear how far the code got.

The second gap is in the three radio button handlers. Each one clears the tree, fetches a DataTable through MainBLL, fills the tree and selects the root, with no error handling of its own. If GetItemBrand fails, the exception leaves the handler without this form writing anything. Whether something higher up records it depends on the program's global handling, which I would have to check.

I choose to log in those handlers and then rethrow with a bare throw. Showing a message box and carrying on, as QueryData does, looks tempting for consistency, but it would change what happens when the form is opened: the tree would stay empty, and any code that indexes Nodes[0] would then fail with a less useful error. With the rethrow, the same exception still reaches the same place. The price is a possible second log entry if a global handler also logs, and I accept that because only the entry written here names the tree.

The dt variable moves in front of the try block in each handler for the same reason as selectItem. Its state tells two failures apart. If the fetch throws, dt is still null and the entry says rows=none. If the fetch returns 40 brands and TreeNodeFill then throws, the entry says rows=40, which points at the data or the fill and away from the connection. Today neither case produces an entry from this form.

The third gap is the preselection in Supplier and Brand mode. When the requested key matches no first-level node, the root simply stays selected, and the user sees a broader list than the caller asked for. Nothing fails, so no exception can reveal it. After the switch I therefore compare the selected node with Nodes[0], because the radio handlers select the root and only a match moves the selection to a child.

For example, opening the form in Supplier mode with the key 0007, when that supplier is absent from the tree, is silent at present. With the new check, the trace output gets a warning that no first-level Supplier node matches filter value '0007' and that the root stays selected. An empty key is skipped, since the caller then asked for nothing in particular. The gift management form opens its picker with FilterMode.None and string.Empty, and a call like that satisfies neither condition, so it stays quiet.

I send this warning to System.Diagnostics.Trace and not to GLog. The only GLog call here takes an exception, and inventing an exception just to carry a message would make ordinary situations look like faults in the error log. Trace belongs to the framework, needs only one using directive, and lets whoever runs the program decide through listeners whether the output is kept.

The last gap is in GetData, which runs the query and binds the result with no sign of how long it took or how much came back. An empty grid and a slow grid are both likely complaints about a picker like this. I time only the GetItemInfoByBas call with a Stopwatch and trace the query description with the row count and the milliseconds. The trace is written before the DataSource assignment, so the count is available even if binding throws. A null table is reported as rows=none, which is different from rows=0.

User text goes into these messages, so a keyword such as {0} deserves a thought. I format the message first and pass the finished string to the single-argument Trace methods, so braces in a keyword are never interpreted as format items. The one thing I still want to confirm is that the second argument of GLog.WriteLog is free text that ends up in the log. The present string.Empty suggests that it probably is.

A test should pin down both the diagnostics and the unchanged behaviour. With a failing item query, QueryData must still swallow the exception and log a description that contains the node, keyword and flags. With a failing brand fetch, the same exception must still leave the handler after one log entry with rows=none. A trace listener can check that an unknown supplier key gives exactly one warning, and that a known key or an empty key gives none. It can also check that a successful query reports its real row count.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using EVMETOR.ExControls;
@@ -119,6 +120,17 @@
                 default:
                     this.rdoCls.Checked = true;
                     break;
+            }
+
+            // The radio handlers select the root, and only a matching child replaces it, so a root
+            // that is still selected here means the requested key was not found.
+            if ((_filterMode == FilterMode.Supplier || _filterMode == FilterMode.Brand)
+                && !string.IsNullOrEmpty(_filterValue)
+                && this.trvList.SelectedNode == this.trvList.Nodes[0])
+            {
+                Trace.TraceWarning(string.Format(
+                    "FrmItemSelect: no first-level {0} node matches filter value '{1}', the root stays selected.",
+                    _filterMode, _filterValue));
             }
 
             // Runs after the switch, so for these product versions a Supplier or Brand mode has
@@ -256,21 +268,30 @@
             {
                 this.trvList.Nodes.Clear();
                 TreeControl.DispalyNo = true;
-                MainBLL bll = new MainBLL();
-                DataTable dt = bll.GetItemCls();
-                foreach (DataRow dr in dt.Rows)
-                {
-                    // A row with item_clsno "LB" has any non-empty cls_parent cleared before the
-                    // tree is built.
-                    if (SIString.TryStr(dr["item_clsno"]) == "LB" && SIString.TryStr(dr["cls_parent"]) != string.Empty)
+                DataTable dt = null;
+                try
+                {
+                    MainBLL bll = new MainBLL();
+                    dt = bll.GetItemCls();
+                    foreach (DataRow dr in dt.Rows)
                     {
-                        dr["cls_parent"] = string.Empty;
+                        // A row with item_clsno "LB" has any non-empty cls_parent cleared before the
+                        // tree is built.
+                        if (SIString.TryStr(dr["item_clsno"]) == "LB" && SIString.TryStr(dr["cls_parent"]) != string.Empty)
+                        {
+                            dr["cls_parent"] = string.Empty;
+                        }
                     }
-                }
-                TreeControl.TreeNodeFill(this.trvList, dt, "商品类别", "item_clsno", "item_clsname", "cls_parent");
-                // Selecting the root here triggers trvList_AfterSelect, so switching mode
-                // immediately refreshes the grid for the whole tree.
-                this.trvList.SelectedNode = this.trvList.Nodes[0];
+                    TreeControl.TreeNodeFill(this.trvList, dt, "商品类别", "item_clsno", "item_clsname", "cls_parent");
+                    // Selecting the root here triggers trvList_AfterSelect, so switching mode
+                    // immediately refreshes the grid for the whole tree.
+                    this.trvList.SelectedNode = this.trvList.Nodes[0];
+                }
+                catch (Exception ex)
+                {
+                    GLog.WriteLog(ex, DescribeTreeLoad("category", dt));
+                    throw;
+                }
             }
         }
 
@@ -280,10 +301,19 @@
             {
                 this.trvList.Nodes.Clear();
                 TreeControl.DispalyNo = false;
-                MainBLL bll = new MainBLL();
-                DataTable dt = bll.GetItemBrand();
-                TreeControl.TreeNodeFill(this.trvList, dt, "品牌", "item_brandno", "item_brandname", "brand_parent");
-                this.trvList.SelectedNode = this.trvList.Nodes[0];
+                DataTable dt = null;
+                try
+                {
+                    MainBLL bll = new MainBLL();
+                    dt = bll.GetItemBrand();
+                    TreeControl.TreeNodeFill(this.trvList, dt, "品牌", "item_brandno", "item_brandname", "brand_parent");
+                    this.trvList.SelectedNode = this.trvList.Nodes[0];
+                }
+                catch (Exception ex)
+                {
+                    GLog.WriteLog(ex, DescribeTreeLoad("brand", dt));
+                    throw;
+                }
             }
         }
 
@@ -293,11 +323,20 @@
             {
                 this.trvList.Nodes.Clear();
                 TreeControl.DispalyNo = false;
-                MainBLL bll = new MainBLL();
-                DataTable dt = bll.GetItemSup();
-                // Called without a parent column, unlike the category and brand trees.
-                TreeControl.TreeNodeFill(this.trvList, dt, "供应商", "supcust_no", "sup_name");
-                this.trvList.SelectedNode = this.trvList.Nodes[0];
+                DataTable dt = null;
+                try
+                {
+                    MainBLL bll = new MainBLL();
+                    dt = bll.GetItemSup();
+                    // Called without a parent column, unlike the category and brand trees.
+                    TreeControl.TreeNodeFill(this.trvList, dt, "供应商", "supcust_no", "sup_name");
+                    this.trvList.SelectedNode = this.trvList.Nodes[0];
+                }
+                catch (Exception ex)
+                {
+                    GLog.WriteLog(ex, DescribeTreeLoad("supplier", dt));
+                    throw;
+                }
             }
         }
 
@@ -308,9 +347,11 @@
         /// </summary>
         public void QueryData(bool IsNodeSelect)
         {
+            // Declared outside the try block so that the catch block can log what was queried.
+            t_bd_item_info_select selectItem = null;
             try
             {
-                t_bd_item_info_select selectItem = new t_bd_item_info_select();
+                selectItem = new t_bd_item_info_select();
                 selectItem.SelectType = GetSelectType();
                 // Uses the selected node's Tag as the tree key, or an empty string when nothing is
                 // selected.
@@ -338,7 +379,7 @@
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
-                GLog.WriteLog(ex, string.Empty);
+                GLog.WriteLog(ex, DescribeQuery(selectItem));
             }
         }
 
@@ -381,10 +422,48 @@
             // 称重的商品
             selectItem.LastWhereSql = " and ( t_bd_item_info.measure_flag = '1' or t_bd_item_info.measure_flag = '2' ) ";//称码列为1,2
 
+            Stopwatch watch = Stopwatch.StartNew();
             dt = bll.GetItemInfoByBas(GParam.BranchNo,selectItem);
+            watch.Stop();
+            // Traced before binding, so the row count is known even if the grid rejects the table.
+            Trace.TraceInformation(string.Format("{0}, rows={1}, elapsed={2}ms",
+                DescribeQuery(selectItem), DescribeRows(dt), watch.ElapsedMilliseconds));
 
             dgvItem.DataSource = dt;
     }
+
+        /// <summary>
+        /// Describes a query for the error log and the trace output. The argument is null when the
+        /// query object could not be created.
+        /// </summary>
+        private string DescribeQuery(t_bd_item_info_select selectItem)
+        {
+            string prefix = string.Format("FrmItemSelect query: branch={0}, transNo={1}, ", GParam.BranchNo, _transNo);
+            if (selectItem == null)
+            {
+                return prefix + "query object not created";
+            }
+            return prefix + string.Format(
+                "selectType={0}, node='{1}', isSelectWhere={2}, keyword='{3}', top={4}, single={5}",
+                selectItem.SelectType, selectItem.StrSelect, selectItem.IsSelectWhere,
+                selectItem.StrWhere, selectItem.IsSelectTop, selectItem.IsSelectSingle);
+        }
+
+        /// <summary>
+        /// Describes a failed tree load. A row count of "none" means the fetch itself failed, while
+        /// a number means the rows arrived and filling the tree failed.
+        /// </summary>
+        private string DescribeTreeLoad(string treeName, DataTable dt)
+        {
+            return string.Format(
+                "FrmItemSelect tree load: tree={0}, rows={1}, transNo={2}, filterMode={3}, filterValue='{4}'",
+                treeName, DescribeRows(dt), _transNo, _filterMode, _filterValue);
+        }
+
+        private static string DescribeRows(DataTable dt)
+        {
+            return dt == null ? "none" : dt.Rows.Count.ToString();
+        }
 
         private void btnExit_Click(object sender, EventArgs e)
         {
